When Send Now refuses an email to lead references over the {{LinkToReferenceForm}} marker, the user only learns that the marker or the body is missing. That is puzzling when they typed the marker with a different case, stray spaces or the wrong number of braces, or put it in the body of an email type other than the selected one. In those cases the refusal should also state the cause: quote what was found, or name the type whose body holds the marker. What may be sent must not change, and refusals with no such cause keep their present wording.

SendNow picks one body according to the selected type and then asks two questions of it: is it empty, and does it contain {{LinkToReferenceForm}}. A negative answer adds a result under "Body" with a fixed text. The check is right to be strict, because an email to a reference without the form link is of no use. What it lacks is any account of why a body that looks fine to its author is refused.

Two situations make the fixed text misleading. The first is a marker that is nearly right. Contains is ordinal and case sensitive, so {{linkToReferenceForm}} does not count, and neither does {{ LinkToReferenceForm }} with spaces inside the braces. The user then reads that the email must contain at least one marker while looking straight at something that seems to be one. The difference is a single letter or a space, which is easy to miss.

The second situation comes from there being three bodies. Only EmailBodyHtml, EmailBodyPlainText or EmailBodyTemplate is read, whichever belongs to the selected type. Someone who writes the message under HTML and has Plain Text selected is told either that the email must contain a body or that the marker is missing. Both are true of the body that was read, and neither points at the type selection, which is the actual mistake.

The tempting alternative is to accept near misses, for example by making the comparison ignore case. I decide against it. The marker is replaced by a link somewhere in the sending code, and I can't assume from this check that the replacement tolerates other spellings; probably it does not. If it is strict, a relaxed check lets an email go out with raw braces where the link belongs, which is worse than a refusal. Rewriting the marker in the user's text before sending has a similar drawback: it changes what they wrote without telling them.

So the acceptance rule stays as it is, and the extra work happens only once a refusal is certain. The exact marker moves into a constant, ReferenceFormMarker, used both by the check and by the texts, so they can't drift apart. A separate pattern, ReferenceFormMarkerAttempt, recognises the same word inside one or more braces, with optional white space and any case. It only explains and never grants a send, which its comment says outright.

The pattern combines IgnoreCase with CultureInvariant. The word contains the letter i, and under a Turkish culture case-insensitive matching treats that letter differently, so the explanation would otherwise depend on the server's or user's culture. I keep the pattern narrow on purpose. It does not try to see through HTML tags placed between the braces, or through square brackets. Those cases simply get the present wording, so nothing is lost.

To look into the other bodies I need the link between type and property name in more than one place. The chain of comparisons becomes GetBodyPropertyName, which returns null for a type that has no body. The comparison is still case sensitive, so "html" still ends in the branch that reports an unsupported type, and a null type lands in the default case of the switch as well. GetEmailTypeLabel supplies the words HTML, Plain Text and Template for the messages.

The reading itself stays inside the lambda as a small delegate, readBody, because p is typed by inference there and I don't want a helper method to depend on guessing that type. The delegate calls GetValueOr with the same null default as before. The selected body is read first, as today; the other two are read only when the send is already being refused and the selected body holds no near miss. A successful send therefore touches no more form values than it does now.

Take the selected type "Plaintext" with the plain text body "Please use {{linkToReferenceForm}}". Under the present lines the body is not empty, Contains is false, and the result reads "Email Must Contain at least one {{LinkToReferenceForm}} Marker". Under the new lines the same text is followed by ". Found {{linkToReferenceForm}}, but the Marker must be written exactly as {{LinkToReferenceForm}}". It is still one result under "Body", and still a refusal.

Now take "Plaintext" with a null plain text body while the HTML body holds the exact marker. Today the result is "Email Must Contain a Body" and nothing more. With the change it continues with ". The {{LinkToReferenceForm}} Marker was found under HTML, but the Type of Email selected is Plain Text". If the template body holds the marker too, the two labels are joined as "HTML and Template". With three types there can never be more than two others, so a plain " and " is enough.

I look for the exact marker in the other bodies instead of asking whether they are merely filled in. A rich text control may well leave an empty tag behind in a body nobody has touched, and a message claiming that body is filled in would send the user the wrong way. The exact marker is strong evidence that the message was written there. It also lets one rule serve both the empty body and the body without a marker.

When both causes apply, the near miss in the selected body wins. The user evidently meant that body to be sent, so correcting its spelling is the shorter way to a valid email, and two explanations at once would blur the message. For an unsupported type I add no explanation at all: there is no selected body to compare with, and the "Type of Email" result already covers that mistake. "Markdown" keeps giving its two results with their present texts.

The hint quotes part of the user's body, so I want that quotation bounded. The pattern can only match braces, white space and the marker word, so no other content of the body reaches the message. One point remains to be checked: a near miss such as {LinkToReferenceForm} now puts single braces into the text given to AddResult. The existing text already passes double braces meant to be read literally, so AddResult probably does not treat it as a format string, but I would confirm that.

Tests should pin the refusals first: every near miss still yields an unsuccessful result and does not reach DoSend. Then they should pin the texts for a case difference, inner spaces, single braces, the marker under one other type and under two, and the precedence of the near miss. A body lacking the marker everywhere must keep exactly the present wording, and so must an unknown type. ReferenceRequestView moves on to this view by its type name after a success, and the class name stays as it is, so that route is unaffected.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Linq;
 	using System.Linq.Expressions;
+	using System.Text.RegularExpressions;
 	using JalmeVo.APIs.App;
 
 	/// <summary>
@@ -21,6 +22,24 @@
 
 
 	public class ReferenceRequestSendEmailView : SendEmailViewBase<ReferenceRequestStandardQuery> {
+		/// <summary>
+		/// the marker a body must hold before it may be sent. It is matched exactly, including case.
+		/// </summary>
+		private const string ReferenceFormMarker = "{{LinkToReferenceForm}}";
+
+		/// <summary>
+		/// finds attempts at the marker which differ only in case, in white space inside the braces
+		/// or in the number of braces. It is used to explain a refusal and never to allow a send.
+		/// </summary>
+		private static readonly Regex ReferenceFormMarkerAttempt = new Regex(
+			@"\{+\s*LinkToReferenceForm\s*\}+",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// the values of EmailType that have a body, in the order they are named to the user
+		/// </summary>
+		private static readonly string[] EmailTypesWithBody = new[] { "Html", "Plaintext", "Template" };
+
 		public override string FormTitle {
 			get {
 				return "Send Email to Lead References";
@@ -92,7 +111,7 @@
 		/// <value></value>
 		public override ActionConfiguration SendNow {
 			// This override checks the body for the reference form marker before handing over to
-			// DoSend.
+			// DoSend. A refusal also says what is wrong with the marker when that can be told.
 			get {
 				// Selection is required and the first row is picked automatically, so there is
 				// always at least one target when the method runs.
@@ -116,24 +135,25 @@
 							// example, type "Markdown" yields two results, one for type and one
 							// for body.
 							string body = "";
-							// Only the body for the chosen type is read; the other two bodies are
-							// never checked.
-							if (type == "Html")
-								body = p.GetValueOr<string>("EmailBodyHtml", null);
-							else if (type == "Plaintext")
-								body = p.GetValueOr<string>("EmailBodyPlainText", null);
-							else if (type == "Template")
-								body = p.GetValueOr<string>("EmailBodyTemplate", null);
+							// Only the body for the chosen type decides whether the email is sent. The
+							// other two are read only to explain a refusal.
+							Func<string, string> readBody = (emailType) =>
+								p.GetValueOr<string>(GetBodyPropertyName(emailType), null);
+							if (GetBodyPropertyName(type) != null)
+								body = readBody(type);
 							else
 								v.AddResult("Type of Email", "The Type of Email selected is not HTML, Plain Text, or Template and has not been implemented. #87YSE5G7HY8WE4F7H8");
 
 
 							// Contains is ordinal and case sensitive, so "{{linkToReferenceForm}}"
-							// does not count. A body without the exact marker is refused.
+							// does not count. A body without the exact marker is refused, and the
+							// hint tells the user about such a near miss.
 							if (string.IsNullOrEmpty(body))
-								v.AddResult("Body", "Email Must Contain a Body");
-							else if (!body.Contains("{{LinkToReferenceForm}}"))
-								v.AddResult("Body", "Email Must Contain at least one {{LinkToReferenceForm}} Marker");
+								v.AddResult("Body", "Email Must Contain a Body"
+									+ BuildMarkerHint(type, body, readBody));
+							else if (!body.Contains(ReferenceFormMarker))
+								v.AddResult("Body", "Email Must Contain at least one " + ReferenceFormMarker + " Marker"
+									+ BuildMarkerHint(type, body, readBody));
 
 							// DoSend runs only when every check passed; otherwise the collected
 							// results are returned and nothing is sent.
@@ -162,10 +182,66 @@
 			return ValidationResultCollection.Success;
 		}
 
+		/// <summary>
+		/// gets the name of the form property that holds the body for a value of EmailType
+		/// </summary>
+		/// <returns>null when the type is not one that has a body</returns>
+		private static string GetBodyPropertyName(string emailType) {
+			switch (emailType) {
+				case "Html":
+					return "EmailBodyHtml";
+				case "Plaintext":
+					return "EmailBodyPlainText";
+				case "Template":
+					return "EmailBodyTemplate";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// gets the wording used in messages for a value of EmailType
+		/// </summary>
+		private static string GetEmailTypeLabel(string emailType) {
+			switch (emailType) {
+				case "Html":
+					return "HTML";
+				case "Plaintext":
+					return "Plain Text";
+				default:
+					return emailType;
+			}
+		}
+
 		public override Type ViewTypeForTemplateHints {
 			get {
 				return typeof(ReferenceRequestView);
 			}
+		}
+
+		/// <summary>
+		/// explains why the marker was not accepted, as a continuation of the refusal message
+		/// </summary>
+		/// <returns>an empty string when there is nothing to explain</returns>
+		private static string BuildMarkerHint(string selectedType, string body, Func<string, string> readBody) {
+			// an unknown type has its own result and no selected body to compare with
+			if (GetBodyPropertyName(selectedType) == null)
+				return "";
+
+			// a near miss in the selected body comes first, as that is the body meant to be sent
+			var attempt = ReferenceFormMarkerAttempt.Match(body ?? "");
+			if (attempt.Success)
+				return ". Found " + attempt.Value + ", but the Marker must be written exactly as " + ReferenceFormMarker;
+
+			var otherLabels = EmailTypesWithBody
+				.Where(t => t != selectedType && (readBody(t) ?? "").Contains(ReferenceFormMarker))
+				.Select(t => GetEmailTypeLabel(t))
+				.ToArray();
+			if (otherLabels.Length == 0)
+				return "";
+
+			return ". The " + ReferenceFormMarker + " Marker was found under " + string.Join(" and ", otherLabels)
+				+ ", but the Type of Email selected is " + GetEmailTypeLabel(selectedType);
 		}
 	}//eoc
 }//eon
